The work-screen tests check that Capture and All-in-one store a record, but never that the stored fingerprint verifies. A record with images and weight could still be useless at verification. Repair's pickup check is only tried with the right stone. Verify is only run against one saved stone, so it never shows that a stock number matches its own stone and not another's. Each stored stone should pass verification with its own stone on the stage and fail with a different one. Every result should be stored in order, whichever screen saved the stone.

Today the capture test ends once it has checked the stored record and the label file. Those checks are the shape name, the weight, both images, the NbBlocks8 bound, and a single PNG matching "*Caputre label " plus the stock number. The all-in-one theory ends once it has checked the weight, the LP data (present or absent according to lightPerformance) and the top photo from GetSecPhoto. Neither test asks whether the fingerprint it stored can be matched again. A screen could save a blank or misaligned image, and every current assertion would still hold, because they only test for non-null and a spot count.

The repair pickup test checks verification only in the passing direction. It enters the ticket into stoneNumbertextBox, clicks verifyButton, and expects "Pass" on matchResultLabel and exactly { "Pass" } from Verifications(ticket). A pickup check that passed every stone would satisfy that. The Verify test checks both directions, but on a single stock number. It saves a stone with SavedStone, expects "Pass", changes the stage and expects "Fail". It never asks whether a second stored stone can wrongly match the stone on the stage. That is the mistake a one-to-one verify must not make.

The fix is to verify every stone that the tests store: once with its own stone on the stage, once with another. The plan also adds a case with two stored stones, where each verifies only under its own stock number.

First I need a way to verify a stock number without building a screen by hand in every test. The Verify test builds its screen with Activator.CreateInstance because it also needs the left control. The harmless-mistake test shows that Screen("Verify.Verify", ...) works with aligner, camera, capture, device and two fresh ICImagingControl instances. I will add a small helper on that path. It opens a fresh Verify screen and types the stock number into stoneNumbertextBox. It clicks verifyButton inside Run and asserts that no message box appeared. It reads matchResultLabel from the MatchControl, clicks toolStripButton_Save inside Run, again asserting no message box, and returns the result text. The using block disposes the host form, as every other Screen caller does.

The helper reads the result before saving on purpose. The Verify test shows that after a save GetMatchResults() is null, so the score check must come first. When the result is "Pass", the helper also asserts that GetMatchResults().score reaches DataManager.get_Thresholds("Round", MatchingType.MatchOne2One). This repeats the Verify test's own check, so a pass is the threshold's pass and not just a label. I do not assert anything about the score on a fail. The existing tests never compare a failing score with the threshold, and I do not want to guess how the screen rounds or labels borderline scores. Every stone given to the helper is round: Enter always selects round.ShapeName, and SavedStone saves round. That makes the Round threshold the right one, and the doc comment says so.

In the capture test the stage text is now inline: OnStage(NewName("STONE-")). To put the same stone back later I need the name, so it goes into a local stone first. After the label assertion the test calls OnStage(stone) again before verifying. This is not strictly needed for the stage text, which capture does not change. But OnStage also turns the laser on, recalibrates and resets the AutoAlignManager step, and its comment says this makes every capture start from the same state. Verifying after that reset compares like with like. The test then expects "Pass" from the helper, calls OnStage(NewName("OTHER-")), expects "Fail", and expects Verifications(stock) to return { "Pass", "Fail" }.

Take a run where the stone is STONE-1A2B3C4D and the stock is CAP5E6F7A8B. Today the test stops after the label check, and Verifications("CAP5E6F7A8B") is empty. With the new lines the helper saves two rows, in RecID order, and the query gives exactly ["Pass", "Fail"]. If the capture screen stored an image that could not be matched, the first helper call would give "Fail" and the test would stop there.

The all-in-one theory gets the same treatment. Its inline OnStage call becomes a named stone, and after the top-photo assertion the test verifies the stone, changes the stage and verifies again. The new lines sit after the finally block, so camera number 1 and DoLPAfterCapture = true are already restored when the Verify screen is built. Verification therefore runs under the same settings other tests see. Both values of lightPerformance must pass and then fail. The LP run happens after capture, so it must not disturb the stored fingerprint, and that is worth pinning down for both cases.

The repair test already shows that the pickup verify stores its result without a save click: right after verifyButton, Verifications(ticket) is { "Pass" }. So the failing direction fits inside the same using block. After the pass assertions the test calls OnStage(NewName("OTHER-")), types the ticket into stoneNumbertextBox again, and clicks verifyButton through AdminScreens.Click as the existing line does. It then expects "Fail" on the label and { "Pass", "Fail" } from Verifications(ticket). I use Repair's own pickup path here, not the helper, because the pickup behaviour is what needs the second direction.

The new fact covers cross-record matching, which only a one-to-one verify can get wrong. It saves two stones with SavedStone at the same weight, 1.1m, under two different stage texts. SavedStone calls OnStage, so the second stone is still on the stage when both saves are done. The helper should then give "Pass" for the second stock number and "Fail" for the first. After OnStage(first) brings back the first stage text, the outcomes swap. The stored results are read per stock number in order: { "Fail", "Pass" } for the first and { "Pass", "Fail" } for the second. The equal weights matter: the stones differ only by fingerprint, so a verify that looked at weight, or at anything but the image, would not tell them apart.

This rests on the simulated device giving the same fingerprint for the same stage text. The OnStage comment says that the text of the stage file decides what the simulated device sees, and that a different text gives a different fingerprint. The Verify test already depends on the same-text case, since it saves and then verifies without touching the stage. Reusing the name with OnStage(first) is the same assumption one step further: writing the same text and recalibrating should give back the first stone's fingerprint.

I considered verifying the two-image repair record too, but I left it out. That test stores images from two different stage texts, and nothing in these lines says which image the pickup verify compares against. Any expectation there would be a guess.

The file header says results are read back through DataManager, the Verifications query, or the label printer's folder. That stays true, but the header should also say that stored stones are now checked on a fresh Verify screen in both directions, so I add a sentence. No existing assertion is loosened or removed. Everything new uses helpers and calls the file already makes in the same way, and it needs no new imports.

@@ -5,7 +5,9 @@
  * OnStage and builds a feature's right panel with Screen. It fills the fields, then clicks through
  * Run, which sets a logged-in user and returns the texts of the message boxes it closed. Results
  * are read back through DataManager, a direct query on Verifications, or the simulated label
- * printer's folder.
+ * printer's folder. A stone stored by a screen is also verified on a fresh Verify screen, once
+ * with its own stone and once with another on the stage, so the stored fingerprint is known to be
+ * usable and not only present.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,31 @@
         }
 
         /// <summary>
+        /// Verifies the stock number on a fresh Verify screen against the stone on the stage, then
+        /// saves the verification; gives back the result the screen showed. A message box during
+        /// the verify or the save fails the test, and a pass must reach the one-to-one threshold
+        /// for Round, the only shape the stones verified this way are stored with.
+        /// </summary>
+        private static string Verified(string stock)
+        {
+            Control panel;
+            using (Form host = Screen("Verify.Verify", out panel, aligner, camera, capture, device, new ICImagingControl(), new ICImagingControl()))
+            {
+                MatchControl match = Find<MatchControl>(panel, "matchControl");
+                Find<TextBox>(panel, "stoneNumbertextBox").Text = stock;
+                Assert.Empty(Run(() => Find<Button>(panel, "verifyButton").PerformClick()));
+                string result = Find<Label>(match, "matchResultLabel").Text;
+                // Read before the save, which leaves no match results behind.
+                if (result == "Pass")
+                {
+                    Assert.True(match.GetMatchResults().score >= DataManager.get_Thresholds("Round", MatchingType.MatchOne2One));
+                }
+                Assert.Empty(Run(() => Click(panel, "toolStripButton_Save")));
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Stores a reference stone without going through a screen. The stone is put on the stage
         /// and imaged through device.Fendevo with the given weight. The image that comes back is
         /// saved as a record under a new VS stock number, together with that weight and the power
@@ -203,7 +230,8 @@
         [Fact]
         public void CaptureSavesTheStonesFingerprintsAndPrintsItsLabel()
         {
-            OnStage(NewName("STONE-"));
+            string stone = NewName("STONE-");
+            OnStage(stone);
             string stock = NewName("CAP");
             Control panel;
             using (Form host = Screen("Capture.Capture", out panel, aligner, camera, capture, device, lp))
@@ -240,6 +268,16 @@
             // text before the label name and stock number, and Single requires exactly one match,
             // so no print or two prints both fail.
             Assert.Single(Directory.GetFiles(SimulatedLabelPrinter.Folder, "*Caputre label " + stock + ".png"));
+
+            // The stored fingerprint must serve verification. The same stone is put back on the
+            // stage, so the verify starts from the same state as the capture, and must pass;
+            // another stone under the same stock number must fail. Both results are stored, in
+            // order.
+            OnStage(stone);
+            Assert.Equal("Pass", Verified(stock));
+            OnStage(NewName("OTHER-"));
+            Assert.Equal("Fail", Verified(stock));
+            Assert.Equal(new[] { "Pass", "Fail" }, Verifications(stock));
         }
 
         [Fact]
@@ -281,6 +319,30 @@
         }
 
         [Fact]
+        public void VerifyPassesEachStoneOnlyUnderItsOwnStockNumber()
+        {
+            // Two stones of the same weight, told apart only by their fingerprints. SavedStone
+            // puts each on the stage, so the second one stays there.
+            string first = NewName("FIRST-");
+            string second = NewName("SECOND-");
+            string firstStock = SavedStone(first, 1.1m);
+            string secondStock = SavedStone(second, 1.1m);
+
+            // The stone on the stage passes under its own stock number and fails under the other.
+            Assert.Equal("Pass", Verified(secondStock));
+            Assert.Equal("Fail", Verified(firstStock));
+
+            // The same text on the stage gives the first stone back, which turns both around.
+            OnStage(first);
+            Assert.Equal("Pass", Verified(firstStock));
+            Assert.Equal("Fail", Verified(secondStock));
+
+            // Each stock number keeps its own results, oldest first.
+            Assert.Equal(new[] { "Fail", "Pass" }, Verifications(firstStock));
+            Assert.Equal(new[] { "Pass", "Fail" }, Verifications(secondStock));
+        }
+
+        [Fact]
         public void RepairSavesTheTicketsNewFingerprintPrintsItsLabelAndVerifiesItAtPickup()
         {
             OnStage(NewName("STONE-"));
@@ -304,6 +366,14 @@
                 Assert.Empty(Run(() => AdminScreens.Click(panel, "verifyButton")));
                 Assert.Equal("Pass", Find<Label>(Find<MatchControl>(panel, "matchControl"), "matchResultLabel").Text);
                 Assert.Equal(new[] { "Pass" }, Verifications(ticket));
+
+                // A different stone brought back under the same ticket must fail at pickup, and
+                // both results stay stored, in order.
+                OnStage(NewName("OTHER-"));
+                Find<TextBox>(panel, "stoneNumbertextBox").Text = ticket;
+                Assert.Empty(Run(() => AdminScreens.Click(panel, "verifyButton")));
+                Assert.Equal("Fail", Find<Label>(Find<MatchControl>(panel, "matchControl"), "matchResultLabel").Text);
+                Assert.Equal(new[] { "Pass", "Fail" }, Verifications(ticket));
             }
         }
 
@@ -348,7 +418,8 @@
         [InlineData(false)]
         public void AllInOneSavesTheFingerprintLightPerformanceAndTopPhotoInOnePass(bool lightPerformance)
         {
-            OnStage(NewName("STONE-"));
+            string stone = NewName("STONE-");
+            OnStage(stone);
             string stock = NewName("AIO");
             List<string> dialogs = new List<string>();
             Control panel;
@@ -408,6 +479,14 @@
             }
             // The top photo is stored in both cases.
             Assert.NotNull(DataManager.GetSecPhoto(record.DiamondCode));
+
+            // The fingerprint stored in the same pass must verify like one from the capture
+            // screen, with or without light performance: its own stone passes, another fails.
+            OnStage(stone);
+            Assert.Equal("Pass", Verified(stock));
+            OnStage(NewName("OTHER-"));
+            Assert.Equal("Fail", Verified(stock));
+            Assert.Equal(new[] { "Pass", "Fail" }, Verifications(stock));
         }
 
         [Fact]
